The entry check tests only pin down one evaluation pass over one fixed ordering. After the second `Evaluate`, only the cleared duplicate is checked. Nothing shows that the clash also clears, that the empty and invalid addons still listed keep their issues, or that the duplicate comes back when its partner returns. The "first item carries the duplicate" rule is never tried with the order reversed. The scenery and simobjects checks are never shown to go away once the install's config is corrected. Without these cases, stale or misplaced issues could slip through unnoticed.

The first test builds six launch addons that share one Roaming AppData origin folder and calls `Evaluate`. It checks the title on each item except `sameTool` and the `EmptyItems`, `InvalidItems`, `DuplicateItems` and `ClashingItems` collections. It then removes `sameTool` and `clash`, evaluates again, and checks three things only: `tool` has no title, `tool` has no description, and `DuplicateItems` is empty. That is the only re-evaluation case in the file, and the header comment promises more: Evaluate run again "must clear issues that no longer apply".

One gap sits in the second pass. `clash` has been removed, yet nothing asserts that `ClashingItems` is empty afterwards. The items that remain, `empty`, `invalid` and `fine`, are not checked either. A reset that wiped every title, or one that left the clashing map filled, would pass today. I want the second pass to show both halves. Issues that no longer apply are gone. Issues that still apply are reported again: "This addon is empty!" on `empty`, "This addon is invalid!" on `invalid`, the same single-element `EmptyItems` and `InvalidItems` as before, and still no title on `fine`.

The opposite direction is also untested: an issue reappearing. I mean to add `sameTool` back with `documents.Items.Add` and evaluate a third time. `Items` already takes `AddRange` and `Remove`, so `Add` on the same list is the natural call. After the re-add, the list runs `empty`, `invalid`, `tool`, `fine`, `sameTool`. `tool` is still ahead of `sameTool`, so the duplicate should land on `tool` again. Its description should end with "TOOL (Roaming AppData)", and `DuplicateItems[tool]` should again be `{ sameTool }`. This guards against a collection that only ever clears state and never rebuilds it.

The first pass is also weaker than its own comment. The comment says the duplicate issue is reported on the first item, `tool`, and the scenery test later contrasts this with areas, where "both duplicate areas carry the issue". Yet nothing asserts that `sameTool` has no title. I will add `Assert.Null(sameTool.IssueTitle)` after the `tool` assertions. Then the "only the first one" rule for launch addons is pinned rather than only described. The same assertion goes after the third pass.

The rule is also only ever exercised with `tool` at index 2 and `sameTool` at index 3. A check that favoured, say, the lower-case name or the exact path "tool.exe" would look identical. I will add a separate fact with the same pair in reverse order: `Addon("TOOL", "Tool.exe")` first, then `Addon("Tool", "tool.exe")`. If the rule truly follows list order, `sameTool` now carries "Duplicate addon!" and its description ends with "Tool (Roaming AppData)". `tool` has no title, and `DuplicateItems[sameTool]` is `{ tool }`.

The two names differ only in case and so do the paths. By the first test's own rules that makes them duplicates, not a clash, so `ClashingItems` should be empty there too. I considered reusing the six-item fixture and just reordering it. A two-item collection isolates the ordering question, and it keeps the expected values easy to read.

That new fact repeats the two setup lines from the first test: the `ConfigFolder` with `RoamingAppDataFolder` and the local `Addon` factory. I would rather copy those two lines than pull them into a shared helper. Each fact then reads on its own, the local-function style stays as it is, and nothing outside the file changes.

The scenery and simobjects test has the same one-shot shape. It writes `scenery.cfg` and `simobjects.cfg`, loads `new SimConfigurationCollection().FsxConfig`, and checks the issue titles once. No step corrects the data and looks again. I don't see a way to remove a section and re-evaluate in place. What the test does show is writing config files through `sim.WriteConfig` and loading a fresh `SimConfigurationCollection`, so I will use exactly those calls.

Inside the same `using` block, I rewrite `scenery.cfg` with only Area.001 and Area.004. I rewrite `simobjects.cfg` with only Entry.1, Entry.3 and Entry.4, and create the `SimObjects/Missing` folder under `sim.InstallFolder`. Then I load again. Each issue now loses its cause. The second Base area is gone, so there is no duplicate. Area.003 with `Scenery\Other` is gone, so there is no clash. Entry.2 no longer shares `SimObjects/A`. Entry.4's folder now exists, which should lift "This SimObject Path Section is invalid!".

I will assert `{ null, null }` for the scenery titles and `{ null, null, null }` for the entry titles, in section order. Comparing whole sequences also pins the section counts, so a leftover section would fail the check. Scenery `Local` folders are never created, and Area.004 already has no issue in the first load. That suggests, and probably confirms, that missing scenery folders are not flagged, so the two remaining areas should be clean.

One assumption is that a new `SimConfigurationCollection` reads the files again rather than reusing the earlier load. The existing test already builds it inline, which suggests it is not cached, but that is probably so rather than certain. If a run ever shows otherwise, the reload assertions will say so clearly.

The header comment gets a short extension. It will say that issues return when their items come back, and that a corrected install loads without issues. No existing assertion is dropped or loosened, and no name the test class exposes changes.

@@ -3,7 +3,9 @@
  * sorted into empty, invalid, duplicate and clashing items, and each item gets an issue title and
  * description. The scenery.cfg areas and simobjects.cfg entries of a seeded FSX install get the
  * same kinds of issues. Running Evaluate again after removing items must clear issues that no
- * longer apply.
+ * longer apply, keep the ones that still do, and bring an issue back when its item returns. A
+ * duplicate is reported on whichever addon comes first in the list. Loading an install again
+ * after its config files are corrected must leave no issues behind.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,7 @@
             // sameTool.
             Assert.Equal("Duplicate addon!", tool.IssueTitle);
             Assert.EndsWith("TOOL (Roaming AppData)", tool.IssueDescription);
+            Assert.Null(sameTool.IssueTitle);
             Assert.Equal("Clashing addon!", clash.IssueTitle);
             Assert.Contains("Tool (Roaming AppData)", clash.IssueDescription);
             Assert.Null(fine.IssueTitle);
@@ -61,6 +64,43 @@
             Assert.Null(tool.IssueTitle);
             Assert.Null(tool.IssueDescription);
             Assert.Empty(documents.DuplicateItems);
+            // The clash is gone too, while the empty and invalid addons that are still listed
+            // keep their issues.
+            Assert.Empty(documents.ClashingItems);
+            Assert.Equal("This addon is empty!", empty.IssueTitle);
+            Assert.Equal("This addon is invalid!", invalid.IssueTitle);
+            Assert.Equal(new[] { empty }, documents.EmptyItems);
+            Assert.Equal(new[] { invalid }, documents.InvalidItems);
+            Assert.Null(fine.IssueTitle);
+
+            // Putting the duplicate back brings the issue back on tool, still the earlier of
+            // the two.
+            documents.Items.Add(sameTool);
+            documents.Evaluate();
+            Assert.Equal("Duplicate addon!", tool.IssueTitle);
+            Assert.EndsWith("TOOL (Roaming AppData)", tool.IssueDescription);
+            Assert.Null(sameTool.IssueTitle);
+            Assert.Equal(new[] { sameTool }, documents.DuplicateItems[tool]);
+        }
+
+        [Fact]
+        public void DuplicateIssueGoesToWhicheverAddonComesFirst()
+        {
+            var folder = new ConfigFolder { Type = ConfigFolderType.RoamingAppDataFolder, FullPath = "/config" };
+            LaunchAddon Addon(string name, string path) => new LaunchAddon { Name = name, Path = path, FolderOfOrigin = folder };
+            // The same pair as in the test above, but "TOOL" now comes first, so it carries the
+            // issue and its description names the later "Tool" entry.
+            LaunchAddon sameTool = Addon("TOOL", "Tool.exe"), tool = Addon("Tool", "tool.exe");
+            var documents = new ConfigurationDocumentCollection<AddOnConfigurationDocument>();
+            documents.Items.AddRange(new IDocumentItem[] { sameTool, tool });
+
+            documents.Evaluate();
+
+            Assert.Equal("Duplicate addon!", sameTool.IssueTitle);
+            Assert.EndsWith("Tool (Roaming AppData)", sameTool.IssueDescription);
+            Assert.Null(tool.IssueTitle);
+            Assert.Equal(new[] { tool }, documents.DuplicateItems[sameTool]);
+            Assert.Empty(documents.ClashingItems);
         }
 
         [Fact]
@@ -93,6 +133,18 @@
                 // The description of the first entry names its partner by that entry's title, "A
                 // again".
                 Assert.EndsWith("A again (Local AppData)", entries[0].IssueDescription);
+
+                // Once both files are corrected and the install is loaded again, no issue is left:
+                // the second Base area, the clashing area and Entry.2 are gone, and the Missing
+                // folder now exists.
+                sim.WriteConfig("scenery.cfg", "[Area.001]\nTitle=Base\nLocal=Scenery\\Base\nActive=TRUE\n\n[Area.004]\nTitle=Fine\nLocal=Scenery\\Fine\n");
+                sim.WriteConfig("simobjects.cfg", "[Entry.1]\nTitle=A\nPath=SimObjects/A\n"
+                    + "\n[Entry.3]\nTitle=B\nPath=SimObjects/B\n\n[Entry.4]\nTitle=Missing\nPath=SimObjects/Missing\n");
+                Directory.CreateDirectory(Path.Combine(sim.InstallFolder, "SimObjects", "Missing"));
+                SimConfiguration corrected = new SimConfigurationCollection().FsxConfig;
+
+                Assert.Equal(new string[] { null, null }, corrected.SceneryCfgFile.Sections.Select(a => a.IssueTitle));
+                Assert.Equal(new string[] { null, null, null }, corrected.SimObjectsCfgFile.Sections.Select(e => e.IssueTitle));
             }
         }
     }
